Some devices cannot report their screen dpi, and then the screen diagonal in inches comes out as infinity or NaN. That value gets cached and handed to every caller. When no dpi is available, fall back to a sensible density, and make that density configurable in the inspector.

LoadDeviceDiagonalSizeInInches divides Screen.width and Screen.height by Screen.dpi with no check. On platforms where the dpi cannot be determined, Screen.dpi returns 0. A nonzero pixel width divided by 0 gives Infinity, and the Sqrt of the summed squares stays Infinity. With a zero-sized screen it gives NaN instead. GetDeviceDiagonalSizeInInches only recomputes while the cached value equals 0, so that Infinity is cached for the rest of the session. Any size-dependent layout decision built on it then goes wrong.

I want a fallback dpi used only when Screen.dpi is zero or negative. It should be a serialized public field, fallbackDpi, so it can be tuned per project in the inspector. It defaults to a 160 constant, the baseline density of a medium-density phone. I considered returning a fixed diagonal when dpi is missing, but that ignores the real pixel dimensions, which we do know. Converting pixels with an assumed density keeps the result proportional to the actual screen.

The method is static and can run before Start assigns Instance, so it reads Instance.fallbackDpi only when Instance is set. Otherwise it uses the constant. A nonpositive value typed into the inspector would just reintroduce the division by zero, so that case also falls back to the constant. A Debug.Log line records when the fallback is taken, in the same style as the existing "Getting device inches" log. The caching logic, the save key and everything else stay as they are. A test should set dpi to 0 and check that the result is finite and equals the fallback computation. It should also check that a real dpi still gives the old result.

Take a 480 by 800 screen. With Screen.dpi reporting 0, the current code yields Infinity and caches it. The new code uses 160, giving 3 by 5 inches and a diagonal of about 5.83. For 1080 by 1920 at 480 dpi, nothing changes: the result is still about 4.59 inches.

@@ -19,6 +19,10 @@
         public LeaderboardService leaderboardService;
         static bool hasOne;
         static float deviceDiagonalSizeInInches;
+        // Used when the platform cannot report a dpi; 160 is the baseline density of a
+        // medium density phone screen.
+        const float DefaultFallbackDpi = 160f;
+        public float fallbackDpi = DefaultFallbackDpi;
 
         /// <summary>
         /// The first instance becomes Instance and survives scene loads; any later one destroys its
@@ -60,8 +64,15 @@
         /// </summary>
         private static void LoadDeviceDiagonalSizeInInches() {
             //https://forum.unity3d.com/threads/check-device-screen-size-in-inches.470427/
-            float screenWidth = Screen.width / Screen.dpi;
-            float screenHeight = Screen.height / Screen.dpi;
+            // Screen.dpi is zero when the platform cannot determine it, which would make the
+            // diagonal infinite, so an assumed density is used instead.
+            float dpi = Screen.dpi;
+            if (dpi <= 0) {
+                dpi = (Instance != null && Instance.fallbackDpi > 0) ? Instance.fallbackDpi : DefaultFallbackDpi;
+                Debug.Log("Screen dpi unavailable, using fallback dpi: " + dpi);
+            }
+            float screenWidth = Screen.width / dpi;
+            float screenHeight = Screen.height / dpi;
             float diagonalInches = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
             Debug.Log("Getting device inches: " + diagonalInches);
             deviceDiagonalSizeInInches = diagonalInches;
